Guid values cannot be written through the XmlWriter extension methods. WriteAttribute and WriteElement accept a Guid without a compiler complaint, because it fits the object parameter, but the call then fails at run time with an attribute, and possibly an element, already started. Callers have to remember to convert identifiers to text themselves. A Guid should be accepted like the other simple value types, in all three call shapes, and also when it arrives typed as object. The text should be the standard XML form that XmlConvert reads back. Output for every other value must stay as it is.

The gap is in how a Guid argument is bound. The object overloads of WriteAttribute and WriteElement accept anything, so a call with a Guid compiles by boxing it. The boxed value then goes straight into writer.WriteValue(value), and the object version of XmlWriter.WriteValue has a fixed set of types that it can turn into text. Numbers, booleans, dates and strings are in that set, but Guid is not, so the call ends in an InvalidCastException. The signature promises something that the body cannot deliver.

The moment of failure makes it worse. In the object overload of WriteAttribute, WriteStartAttribute has already run when WriteValue throws. In the two WriteElement forms, WriteStartElement has run as well, and WriteEndElement is never reached. A caller that catches the exception is left with a writer in the middle of an attribute, which is hard to recover from. Identifiers are a common thing to store in XML, so this is an easy mistake to make.

For example, take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the call writer.WriteElement("Entry", id). At present it binds to the object overload, starts the Entry element, starts the Value attribute and throws. With the new overload, id becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" before anything is written, and the result is an Entry element whose Value attribute holds that text.

I use XmlConvert.ToString for the text. It produces the lowercase, hyphenated form without braces, and XmlConvert.ToGuid parses that form back to the same value. Calling ToString() on the Guid gives the same characters, but XmlConvert states the intent better and lives in System.Xml, which the file already imports. Guid needs no new using either, because DateTime, which is in the same System namespace, is already used here without one.

There are two places where the support could go: typed overloads, or the object overloads. Changing only the object overloads is enough to make the example work, but then nothing in the signatures says that a Guid is supported, and every call boxes the value. Adding only typed overloads leaves a hole, because a Guid held in a variable of type object, or a Guid? argument, still binds to object and still throws. I do both, since each covers something that the other does not, and the object side costs only one conditional expression per method.

The typed overloads are very short. Each one converts the value and calls the same method name again with a string, so the call resolves to the overload that takes a string value. I prefer this to repeating the start, value and end calls, because once the Guid is text there is nothing specific to it left to write. In the form with an explicit attribute name, all three arguments after the writer are strings. In the shorter form, there are two. The argument counts differ, so the two forms cannot be confused with each other, and neither call can come back to the Guid overload.

In the object overloads, the expression passed to WriteValue becomes a test for Guid that yields the converted string, and otherwise yields value itself. One branch is a string and the other is an object, so the whole expression has type object and WriteValue is still the object version. That matters for compatibility: a boxed int such as 42 reaches exactly the same method with the same argument as before, and it is still written as 42.

Null needs a check because two of these overloads document that it throws. A null reference does not match the Guid pattern, so it falls through to value and WriteValue receives null as it does today. A Guid? without a value boxes to null and takes the same path, while a Guid? with a value boxes to a plain Guid and is now written. Guid.Empty gets no special treatment and comes out as all zeros, because leaving it out would hide a value that the caller explicitly passed.

Overload resolution for existing code should not shift in a harmful way. Guid has no implicit conversion to or from the numeric types, DateTime or string, so calls with those arguments keep their current target. The only calls that move to a new overload are those that pass a Guid, and with the framework's writers those fail at present. The comments on the object overloads get a short remark about the Guid case, so that the conditional expression does not look arbitrary.

A test should write one known Guid through each of the three call shapes, once typed as Guid and once as object, and compare the attribute text with the hyphenated lowercase string. It should also read the text back with XmlConvert.ToGuid and expect the original value. Two further cases are worth pinning down on the object overloads: a boxed 42 still gives 42, and null still throws.

@@ -129,6 +129,24 @@
     /// <param name="value">
     /// The value of the attribute to write.
     /// </param>
+    public static void WriteAttribute(this XmlWriter writer, string attribute, Guid value)
+    {
+        // XmlWriter has no WriteValue for Guid, so the hyphenated XmlConvert text is written.
+        writer.WriteAttribute(attribute, XmlConvert.ToString(value));
+    }
+
+    /// <summary>
+    /// Writes the XML representation of an attribute.
+    /// </summary>
+    /// <param name="writer">
+    /// The <see cref="XmlWriter"/> instance.
+    /// </param>
+    /// <param name="attribute">
+    /// The name of the attribute to write.
+    /// </param>
+    /// <param name="value">
+    /// The value of the attribute to write.
+    /// </param>
     public static void WriteAttribute(this XmlWriter writer, string attribute, int value)
     {
         // Ints are written as plain decimal digits, with a leading minus sign when negative.
@@ -172,9 +190,9 @@
     public static void WriteAttribute(this XmlWriter writer, string attribute, object value)
     {
         // The runtime type of value picks the conversion; a null value makes XmlWriter.WriteValue
-        // throw.
-        writer.WriteStartAttribute(attribute);
-        writer.WriteValue(value);
+        // throw. WriteValue has no conversion for a boxed Guid, so it is turned into text first.
+        writer.WriteStartAttribute(attribute);
+        writer.WriteValue(value is Guid guid ? XmlConvert.ToString(guid) : value);
         writer.WriteEndAttribute();
     }
 
@@ -342,6 +360,27 @@
     /// <param name="value">
     /// The value of the attribute to write.
     /// </param>
+    public static void WriteElement(this XmlWriter writer, string element, string attribute, Guid value)
+    {
+        // Produces <element attribute="..."/> with the Guid written as hyphenated XmlConvert text.
+        writer.WriteElement(element, attribute, XmlConvert.ToString(value));
+    }
+
+    /// <summary>
+    /// Writes the XML representation of an element.
+    /// </summary>
+    /// <param name="writer">
+    /// The <see cref="XmlWriter"/> instance.
+    /// </param>
+    /// <param name="element">
+    /// The name of the element to write.
+    /// </param>
+    /// <param name="attribute">
+    /// The name of the attribute to write.
+    /// </param>
+    /// <param name="value">
+    /// The value of the attribute to write.
+    /// </param>
     public static void WriteElement(this XmlWriter writer, string element, string attribute, int value)
     {
         // Produces <element attribute="..."/> with the int written as decimal digits.
@@ -395,10 +434,10 @@
     public static void WriteElement(this XmlWriter writer, string element, string attribute, object value)
     {
         // Produces <element attribute="..."/>; a null value throws while the element is still
-        // open.
-        writer.WriteStartElement(element);
-        writer.WriteStartAttribute(attribute);
-        writer.WriteValue(value);
+        // open. A boxed Guid is turned into text first, because WriteValue cannot convert it.
+        writer.WriteStartElement(element);
+        writer.WriteStartAttribute(attribute);
+        writer.WriteValue(value is Guid guid ? XmlConvert.ToString(guid) : value);
         writer.WriteEndAttribute();
         writer.WriteEndElement();
     }
@@ -552,6 +591,24 @@
     /// <param name="value">
     /// The value of the "Value" attribute to write.
     /// </param>
+    public static void WriteElement(this XmlWriter writer, string element, Guid value)
+    {
+        // Produces <element Value="..."/> with the Guid written as hyphenated XmlConvert text.
+        writer.WriteElement(element, XmlConvert.ToString(value));
+    }
+
+    /// <summary>
+    /// Writes the XML representation of an element.
+    /// </summary>
+    /// <param name="writer">
+    /// The <see cref="XmlWriter"/> instance.
+    /// </param>
+    /// <param name="element">
+    /// The name of the element to write.
+    /// </param>
+    /// <param name="value">
+    /// The value of the "Value" attribute to write.
+    /// </param>
     public static void WriteElement(this XmlWriter writer, string element, int value)
     {
         // Produces <element Value="..."/> with the int written as decimal digits.
@@ -599,9 +656,10 @@
     public static void WriteElement(this XmlWriter writer, string element, object value)
     {
         // Produces <element Value="..."/>; the conversion depends on the runtime type of value.
-        writer.WriteStartElement(element);
-        writer.WriteStartAttribute("Value");
-        writer.WriteValue(value);
+        // A boxed Guid is turned into text first, because WriteValue cannot convert it.
+        writer.WriteStartElement(element);
+        writer.WriteStartAttribute("Value");
+        writer.WriteValue(value is Guid guid ? XmlConvert.ToString(guid) : value);
         writer.WriteEndAttribute();
         writer.WriteEndElement();
     }
